The lucky lottery screen only knows a role's draw counts from the login data. Once a draw is made during play there is no supported way to change the stored count. Also, the labels are filled only the first time the screen starts. Reopening the screen, or reloading the role's data while it exists, leaves the old "已抽N次" text on screen.

Wanted: a way for game code to set how many times the role has drawn a given draw, by draw number. Whenever the counts change or the screen is shown again, the open screen should show the current numbers.

Today the draw counts travel one way. `SetDataByJson` builds `role.LuckyLotteryData` as rows of number, name and times drawn from the "pladraw" part of the login data. `Start` then reads `GameData.mainRole.LuckyLotteryData` and writes each row's name and "已抽" + times + "次" into the matching "Grid/Lottery-<number>" row of the prefab. That is the only place the labels are written, and Unity runs `Start` once per instance.

`OpenUI` has two paths. If `self` is null it instantiates the prefab, so `Awake` and later `Start` run and the labels are filled. If `self` already exists it only calls `self.ShowUI()`, so the labels keep whatever text they got the first time. Anything that changed `LuckyLotteryData` in between never reaches the screen. The class also offers nothing to change a single count after a draw. Other code would have to know the row layout and poke `data[i][2]` directly, and that still would not refresh the labels.

I want two things. First, one public way to set the times for a draw number. Second, the label filling should live in a method that can run again, not only from `Start`. I will move the body of `Start` unchanged into a private `RefreshRows` and have `Start` call it. I will move the comment describing the rows onto `RefreshRows`, since that is now where the row filling happens. `OpenUI`'s reuse branch then calls `self.RefreshRows()` after `ShowUI()`, so a reopened screen always reflects the current data.

For the setter I choose `SetTimes(int num, int times, Role role)`. It sets an absolute count rather than adding to it. The login data already carries absolute counts, so a caller that gets a new total from the server can pass it straight through. Setting twice with the same value is harmless, while adding risks counting a draw twice. The role goes last, as in `SetDataByJson`. The method walks `role.LuckyLotteryData`, finds the row whose first element equals `num`, writes `times` into the third element and returns true. If the data is null, or no row has that number, it returns false and changes nothing. A draw number that is unknown to the data file therefore cannot create a row the prefab has no slot for.

Refreshing needs a guard. The screen always shows `GameData.mainRole`, so a change to some other role's data must not touch it. A small private helper, `RefreshIfShown(role)`, calls `self.RefreshRows()` only when `self` is not null and `role` is `GameData.mainRole`. Both `SetTimes` and the end of `SetDataByJson` use it. The second call covers a reload of the login data while the screen exists. Whether `mainRole` is already assigned at the moment `Role` calls `SetDataByJson` probably depends on the login flow. If it is not, the guard simply skips the refresh, and the next `Start` or reopen fills the labels anyway. No refresh means stale text, never a crash.

There is one timing case to think through. `Awake` sets `self` before `Start` has run. If a refresh arrives in that window, `RefreshRows` fills the labels early and `Start` fills them again with the same data. That is wasteful but correct. After `OnDestroy`, `self` is null, so no refresh touches a destroyed object. `RefreshRows` keeps the old loop exactly: the same null check on `data`, the same `Find` paths and the same text. Nothing a caller sees from `OpenUI`, `ReadFileData` or `SetDataByJson` changes, except that the open screen now updates.

I also considered refreshing inside `OpenUI` alone and leaving the setter out. That fixes stale labels on reopen but still forces game code to edit the row arrays by index. An event or callback list would be heavier than this single screen needs. The static `self` pattern already in the class gives a direct route to the open instance.

An example: the data file has draw 3, and the login data holds [[3, 2]]. `SetDataByJson` produces row {3, name, 2}, and the screen shows "已抽2次". Today, after a draw, nothing can move that to 3 except rebuilding the whole data. If the player closes and reopens the screen while the instance still exists, it still shows "已抽2次" even if the data was rebuilt. With the new code, `SetTimes(3, 3, GameData.mainRole)` returns true, stores 3 in the row and, if the screen exists, rewrites the label to "已抽3次". `SetTimes(7, 1, GameData.mainRole)` with no row 7 returns false and leaves every row and label as it was.

A test should pin down several behaviours. `SetTimes` updates only the matching row. It returns false for an unknown number and for a role whose `LuckyLotteryData` is null. It does not refresh the screen for a role other than `GameData.mainRole`. Reopening through `OpenUI` on an existing instance shows counts changed since the first open. Calling `SetDataByJson` again for the main role while the screen exists updates the labels without a reopen.

The class summary also needs updating. It currently says the counts come with the login data and are kept in `Role.LuckyLotteryData`. It should also mention that `SetTimes` can change a count later and that the open screen follows. Otherwise readers will not know the data can change after login.

@@ -5,7 +5,9 @@
 /// The lucky lottery screen (1402). Its draws are read from /Data/luckylottery.txt, section
 /// "lottery:" to "end", one row a draw (tab-separated): number, name; the role's draws of each
 /// come with the login data ("pladraw": [[number, times drawn], ...]) and are kept in
-/// Role.LuckyLotteryData as rows {number, name, times drawn}.
+/// Role.LuckyLotteryData as rows {number, name, times drawn}. A draw's times can be changed later
+/// with SetTimes; the screen, when it exists, shows the current times whenever they change or it
+/// is shown again.
 /// </summary>
 public class LuckyLotteryUI : UI
 {
@@ -23,6 +25,7 @@
         else
         {
             self.ShowUI();
+            self.RefreshRows();
         }
         UIManager.UISet(id, self, preUI);
         return self;
@@ -61,6 +64,39 @@
             data[i] = new object[] { nums[i], names[i], times };
         }
         role.LuckyLotteryData = data;
+        RefreshIfShown(role);
+    }
+
+    /// <summary>
+    /// Sets the times the role has drawn the draw of the given number, e.g. after the server
+    /// reports a new draw, and refreshes the screen if it shows that role.
+    /// Returns false if the role has no row for that number.
+    /// </summary>
+    public static bool SetTimes(int num, int times, Role role)
+    {
+        object[][] data = role.LuckyLotteryData;
+        if (data == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < data.Length; i++)
+        {
+            if ((int)data[i][0] == num)
+            {
+                data[i][2] = times;
+                RefreshIfShown(role);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static void RefreshIfShown(Role role)
+    {
+        if (self != null && role == GameData.mainRole)
+        {
+            self.RefreshRows();
+        }
     }
 
     void Awake()
@@ -68,10 +104,15 @@
         self = this;
     }
 
+    void Start()
+    {
+        RefreshRows();
+    }
+
     /// <summary>
     /// One row a draw: its name and the times the role has drawn it.
     /// </summary>
-    void Start()
+    private void RefreshRows()
     {
         object[][] data = GameData.mainRole.LuckyLotteryData;
         for (int i = 0; data != null && i < data.Length; i++)
